A job that a client posts through PostJob disappears without trace when nothing has subscribed to WhenEnqueueJobResponseArrived yet. The client's call succeeds, yet the work never happens, which makes startup order matter. Jobs that arrive while there is no subscriber should be kept in memory and handed, once each and in arrival order, to the next one that subscribes, before any newer job. The same should apply if all subscribers go away later. Keep a fixed upper limit; beyond it a job may still be dropped, but with a warning in the log. Delivery to existing subscribers and the client-facing call stay as they are.

PostJob builds a ZDTSettings and calls OnNext on a static Subject. A plain Subject has no memory: it passes a value to whoever is attached at that instant and forgets it. The comment above the call admits as much, saying nothing is queued if no one has subscribed. The method returns void, so the client sees a successful call either way, and the only trace is a debug line saying the job was received.

The window in which this bites is the time between the hub accepting calls and the consumer attaching. LmThing subscribes its own PostJob handler to WhenEnqueueJobResponseArrived to create a job and add it to a list. That probably happens somewhere in its startup, and nothing in the hub makes clients wait for it. The same gap opens again if the subscription is ever disposed while clients stay connected.

Take a client that posts "a.job" and then "b.job", after which the consumer subscribes. Under the present lines both OnNext calls reach an empty Subject, so the handler runs zero times. With the new behaviour both settings wait in a queue, and the handler runs for "a.job" and then for "b.job" during the Subscribe call. A "c.job" posted afterwards goes straight through on the posting thread, exactly as a live job does now.

The obvious one-word fix is a ReplaySubject, and I reject it. It replays its history to every subscriber, including one that attaches much later, so a second subscriber or a re-subscription would receive jobs that have already been handled. For events that only describe state this is harmless; for jobs it means running work twice. What I want is a queue that is emptied by being read, with the Subject kept for the live case.

Observable.Create with a subscribe function looks tempting too, but it wraps the observer so that it is detached when its handler throws. A Subject subscribed to directly does not do that: a throwing handler stays attached and gets the next job. Switching would mean that one bad job silently ends the consumer's subscription. So I write a small private class, JobChannel, that implements IObservable itself and hands the caller's observer directly to the inner Subject.

Publish decides under a lock whether anyone is attached. If nobody is, the job goes into the queue; otherwise the lock is released and OnNext is called outside it. Keeping the handler out of the lock matters, because hub calls arrive concurrently and today a slow handler does not hold up another client's post. One small race remains: a subscriber that detaches between the check and OnNext can still cost a job, the same loss as now but in a far narrower window.

Subscribe is where ordering has to be right. If it attached the observer first and then delivered the held jobs, a fresh post could overtake older ones. Instead it takes one held job at a time, delivers it outside the lock, and attaches the observer only when it finds the queue empty, within the same locked section. Posts that arrive during the hand-over still see no subscriber, so they join the end of the queue and are delivered in turn.

Two subscribers arriving together need care. Without protection, the second could attach while the first is still working through a held job, and the first would then miss live jobs posted in between. A separate lock around the whole of Subscribe makes the second wait until the first is attached. That lock is held while a handler runs, but only other subscribers ever take it, never PostJob. The outcome is that subscriber A receives the held jobs, B receives none of them, and both receive every later one.

Taking jobs singly also settles what happens if a handler throws during the hand-over. The exception leaves Subscribe, the observer is not attached, and the job it failed on is gone, but the rest remain queued for the next attempt. I keep a null check at the top of Subscribe, because otherwise a null observer would cost a held job before failing, whereas the Subject rejects null with an ArgumentNullException straight away.

The queue cannot grow without end if no consumer ever comes, so I cap it at 1000. When it is full, the arriving job is the one that is dropped, which is precisely its fate today, and the ones already accepted keep their place. Publish returns false in that case and PostJob logs a warning with the file. I do not throw to the client: that would turn a call that succeeds now into a failing one. The held jobs live in memory only, so a restart of the process loses them, and the class comment says so.

The public surface keeps its shape. WhenEnqueueJobResponseArrived is still a static IObservable of ZDTSettings, so the existing subscription compiles unchanged, and PostJob keeps its signature. What the consumer may notice is that its handler can now run before Subscribe returns, on the subscribing thread. It still has to be checked that the list LmThing adds to exists by the time it subscribes. The comments on the field, the property and PostJob change too, since the remark that nothing is queued becomes false.

Tests should pin down four things. Posting two jobs and then subscribing yields both, in order, followed by a third posted live. A second subscriber sees only later jobs. Disposing the only subscription and posting again keeps the job for the next subscriber. With nobody attached, 1001 posts followed by a subscription deliver the first 1000 and not the last. Because the state is static, each test has to drain and dispose its own subscription, or jobs will leak into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Subjects;
 using Microsoft.AspNet.SignalR;
@@ -12,7 +13,8 @@
 namespace Zenlelio.PA.Infrastructure.SignalR.Server.Hubs
 {
     /// <summary>
-    /// A SignalR Hub to handle ZDT SignalR communication
+    /// A SignalR Hub to handle ZDT SignalR communication.
+    /// Jobs posted while no one has subscribed are held in memory only; they do not survive a restart.
     /// </summary>
     [AuthorizeCertificate]
     [HubName("ZDTCommunicationAPIV1")]
@@ -22,12 +24,13 @@
         private readonly IZDTHubIntegration _zdtHubIntegration;
 
         /// <summary>
-        /// Static so jobs posted to any hub instance reach the same subscribers.
+        /// Static so jobs posted to any hub instance reach the same subscribers, or wait in the same queue.
         /// </summary>
-        private static ISubject<ZDTSettings> _whenEnqueueJobResponseArrived = new Subject<ZDTSettings>();
+        private static readonly JobChannel _whenEnqueueJobResponseArrived = new JobChannel();
 
         /// <summary>
-        /// Occurs when a ZDTSettings from the client is arrived for a job
+        /// Occurs when a ZDTSettings from the client is arrived for a job.
+        /// Jobs that arrived while no one had subscribed are delivered first, during the Subscribe call.
         /// </summary>
         public static IObservable<ZDTSettings> WhenEnqueueJobResponseArrived => _whenEnqueueJobResponseArrived;
 
@@ -41,13 +44,15 @@
         }
 
         /// <summary>
-        /// Submit a job with the given file parameter.
+        /// Submit a job with the given file parameter. It is held until someone subscribes if need be.
         /// </summary>
         public void PostJob(string applicationId, string fileJob, Priority priority, int retryCount)
         {
             Log.Debug("Received Job {@fileJob}", fileJob);
-            // Only publishes the job; nothing is queued here if no one has subscribed.
-            _whenEnqueueJobResponseArrived.OnNext(new ZDTSettings(applicationId, fileJob, priority, retryCount));
+            if (!_whenEnqueueJobResponseArrived.Publish(new ZDTSettings(applicationId, fileJob, priority, retryCount)))
+            {
+                Log.Warn("Dropped Job {@fileJob}, no one has subscribed and no more jobs can be held", fileJob);
+            }
         }
 
         /// <summary>
@@ -113,5 +118,59 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Passes jobs on to the subscribers and holds them, in arrival order, while there are none
+        /// </summary>
+        private sealed class JobChannel : IObservable<ZDTSettings>
+        {
+            private const int MaxHeldJobs = 1000;
+
+            private readonly object _jobLock = new object();
+            private readonly object _subscribeLock = new object();
+            private readonly Subject<ZDTSettings> _subscribers = new Subject<ZDTSettings>();
+            private readonly Queue<ZDTSettings> _heldJobs = new Queue<ZDTSettings>();
+
+            /// <summary>
+            /// Delivers or holds the job. Returns false if it had to be dropped.
+            /// </summary>
+            public bool Publish(ZDTSettings job)
+            {
+                lock (_jobLock)
+                {
+                    if (!_subscribers.HasObservers)
+                    {
+                        if (_heldJobs.Count >= MaxHeldJobs) return false;
+                        _heldJobs.Enqueue(job);
+                        return true;
+                    }
+                }
+
+                // Outside of the lock, so a slow subscriber does not block other clients.
+                _subscribers.OnNext(job);
+                return true;
+            }
+
+            public IDisposable Subscribe(IObserver<ZDTSettings> observer)
+            {
+                if (observer == null) throw new ArgumentNullException(nameof(observer));
+
+                // One subscriber at a time, so none misses a job while it still receives held ones.
+                lock (_subscribeLock)
+                {
+                    while (true)
+                    {
+                        ZDTSettings job;
+                        lock (_jobLock)
+                        {
+                            // Attached only once the queue is empty, so newer jobs cannot overtake.
+                            if (_heldJobs.Count == 0) return _subscribers.Subscribe(observer);
+                            job = _heldJobs.Dequeue();
+                        }
+                        observer.OnNext(job);
+                    }
+                }
+            }
+        }
     }
 }
